The count of upgradable talents can only be asked for a whole hero, so a screen that shows talents row by row cannot tell which row has one waiting. Let callers get the count for a single grid row, while existing whole-hero calls keep their results.

GetUpgradeTalentsCount takes a hero, two flags and an out count, and its outer loop goes through every row of lgrid from index 0. Everything ends up in one number, so the row in which an upgrade was found is lost. With findAny set it is vaguer still: the caller learns that something can be upgraded, but not where. The grid is already split into rows, so the natural gap to fill is a way to restrict the walk to one of them.

I want the rules for what counts as upgradable to stay in one place, so the row limit belongs in the existing loop rather than in a second copy of the checks. The four-argument method keeps its signature and passes null for the row to a five-argument overload that holds the body. Returning a list of counts per row is another option, but it fits badly with findAny, which wants to stop at the first hit.

The row is a nullable int on purpose. A plain int with -1 meaning every row would be a trap, because GetRowForTalent gives -1 when it finds nothing, and feeding that straight in would return the whole hero's total. With null as the only value for no limit, -1 matches no r and the count stays 0. An index past the last row behaves the same way, so no separate range check is needed.

Take a hero with two upgradable talents in row 0, one in row 1 and none in row 2, with findAny off. Today the only answer is 3, and the four-argument call still gives 3. Asking for row 1 gives 1, row 2 gives 0, and -1 gives 0. With findAny on, row 2 must still give 0 even though row 0 has hits, since skipped rows never touch count. A test should pin down those cases, plus the agreement between null and the four-argument call.

@@ -99,6 +99,18 @@
     /// <param name="checkPriceAndBuilding">if true then also checks enought resources</param>
     public void GetUpgradeTalentsCount(HeroType ht, out int count, bool findAny, bool checkPriceAndBuilding)
     {
+      GetUpgradeTalentsCount(ht, out count, findAny, checkPriceAndBuilding, null);
+    }
+
+    /// <summary>
+    /// Same count, but it can be limited to one row of the hero's grid.
+    /// </summary>
+    /// <param name="findAny">stop searching, if at least 1 available upgrade is found in the searched rows</param>
+    /// <param name="checkPriceAndBuilding">if true then also checks building level and resources</param>
+    /// <param name="onlyRow">0-based grid row index to count in, or null for every row. An index
+    /// outside the grid, such as the -1 GetRowForTalent gives for a miss, counts nothing.</param>
+    public void GetUpgradeTalentsCount(HeroType ht, out int count, bool findAny, bool checkPriceAndBuilding, int? onlyRow)
+    {
       // Counts active talents that can be upgraded now. A talent needs a scroll below the max
       // level allowed for its rarity at the building's top level, must not be under study, and
       // must hold at least the scrolls needed for the next level.
@@ -134,6 +146,10 @@
       count = 0;
 
       for (int r = 0; r < lgrid.Count; r++) {
+        // Only null means every row, so a -1 passed in matches no row.
+        if (onlyRow.HasValue && r != onlyRow.Value)
+          continue;
+
         for (int t = 0; t < lgrid[r].Count; t++) {
           scroll = heroScrolls.GetScroll(lgrid[r][t].m_TalentIntIdStr);
           if (scroll != null) {
